Cash report totals accept zero or negative amounts when an operation is added or its amount changed. A negative income can push a register below zero even where that is forbidden. Such amounts should be refused with a domain error, leaving totals and operation count untouched.

The balance protection in Add sits only in the expense branch, on the assumption that income can never lower the balance. That holds only while amounts are positive, and nothing in Add ensures it. With a closing balance of 100 and allowNegative false, an income of -150 goes straight into Income and leaves the balance at -50 with no error. A negative expense is wrong the other way: -150 is not greater than 100, so it passes and raises the balance to 250. A zero amount moves no cash yet still counts as an operation. Change has the same hole: turning an expense of 50 into -30 gives a positive delta of 80, so the negative-balance check does not run.

I could widen the balance check in Add to cover income as well, but that would only stop the cases that end below zero. An income of -40 on a balance of 100 would still be stored as income while acting as an expense, and the period totals would mislead. The direction already carries the sign, so requiring a positive amount is the cleaner rule. CashOperation passes its amount into report.Add, and the service calls report.Change directly, so the report is where both paths meet. Either caller may already validate the amount, which is worth checking, but the totals should not depend on it.

In Change I check only newAmount. The old amount describes what is already in the totals, and if an entry with a bad amount exists, refusing it would block the very correction that repairs it. The check comes after the open-status and date checks, so a request that fails one of those today keeps getting the same error. Under the new rule the income of -150 and the expense changed to -30 both throw operation_amount_not_positive with the report number and the amount, before any total moves. The new code probably needs a user-facing message wherever domain error codes are translated.

Tests should pin down zero and negative amounts for both directions in Add and Change, with Income, Expense and OperationCount unchanged after the throw. They should also cover an amount of 0.01 being accepted, a change from a negative old amount to a positive one going through, and a negative amount being refused even when allowNegative is true, since that permission concerns the balance and not the sign of an entry.

@@ -78,20 +78,28 @@
         if (Status != CashReportStatus.Open) throw new DomainException("cash_report_closed", Number);
     }
 
+    private void RequirePositive(decimal amount)
+    {
+        // The direction carries the sign. A negative income would lower the balance without the
+        // negative-balance check, and a zero amount would count an operation that moves no cash.
+        if (amount <= 0) throw new DomainException("operation_amount_not_positive", Number, amount);
+    }
+
     public void Add(CashDirection direction, decimal amount, DateOnly date, DateOnly today, bool allowNegative)
     {
         RequireOpen();
         // The operation date must lie between FromDate and today, inclusive.
         if (date < FromDate || date > today)
             throw new DomainException("operation_date_outside_report", FromDate, today);
+        RequirePositive(amount);
         if (direction == CashDirection.Income)
         {
             Income += amount;
         }
         else
         {
-            // Only expenses can lower the balance. With balance 100, an expense of 100 leaves 0,
-            // while 100.01 throws.
+            // The amount is positive, so only expenses can lower the balance. With balance 100,
+            // an expense of 100 leaves 0, while 100.01 throws.
             if (!allowNegative && amount > ClosingBalance)
                 throw new DomainException("cash_balance_negative", Number, ClosingBalance);
             Expense += amount;
@@ -123,6 +131,9 @@
         RequireOpen();
         if (date < FromDate || date > today)
             throw new DomainException("operation_date_outside_report", FromDate, today);
+        // Only the new amount is checked. An entry that already holds a zero or negative amount
+        // must stay correctable.
+        RequirePositive(newAmount);
         // delta is the change to the balance: income 100→80 gives -20, and expense 50→70 also
         // gives -20. The negative-balance check runs only when delta is negative, and
         // OperationCount stays the same.
